The quest-detail screen describes the same boss window skin in several places. The story mission path and the non-event chance path each carry their own long run of texture swaps for WINDOW. The event chance path has a third copy that maps each image back onto itself. The HP gauge and its two numbers are also built twice, once per path. If one texture id or the gauge formula is changed in one copy and not the others, the story window and the chance window quietly stop matching. Each skin and the gauge should be defined once and shared by both layouts, and every screen should look exactly as it does today.

ChangeQuestType has three layouts, and two of them, the chance battle and the story mission, draw into the same WINDOW animation. Both also show a boss HP gauge through STM_HP, SC_HP and SC_HP_MAX. Today each layout writes its own window setup as one hard-coded call per image. The story path hides image 4563 and then makes ten ReplaceImageTex calls on WINDOW, mapping 4593 to 4580, 4506 to 4570 and so on through 4596 to 4569, followed by four calls on STM. ChangeChance repeats the same ten WINDOW pairs in its non-event branch. Its event branch lists the same ten image ids again, each mapped to itself, and then the CHANCE and CHANCE_2 panels follow with four images each.

So the WINDOW table exists twice, and its image list exists three times. The file's own header already says the story and non-event chance paths apply the same swaps so both windows look alike. That promise holds only while someone keeps two hand-copied lists in step. The three panel animations CHANCE, CHANCE_2 and STM share a pattern too. They always touch the same four images, 4630, 4612, 4524 and 4525, and only the target textures differ.

The HP gauge has the same problem. The story path sets SC_HP and SC_HP_MAX from storyBossInfo[0] and then plays STM_HP from STM_MAX toward STM_ZERO at 1 minus hp over max. ChangeChance plays the gauge first and then sets the two numbers from chance.currentHP and chance.initHP. The formula is written twice, in slightly different shapes.

My plan is to turn the skins into data and keep the behaviour in small helpers at the end of the partial class. One pair of short arrays holds the ten WINDOW image ids and their normal textures, in the same order. ApplyWindowSkin(isEvent) hides 4563 when the skin is not the event one, which covers both `true` in the story path and `!isEvent` in the chance path. It then replaces each image with its own id for events, or with the normal texture otherwise. A second set of arrays holds the four shared panel image ids and one texture row per panel variant. ApplyPanelSkin takes an eAnmList value and a texture row. Passing the image-id array itself as the row keeps a panel on its base textures, which is exactly what the event branch does for CHANCE. SetBossHp takes the current and maximum HP as long, plays the gauge and sets both score numbers.

I considered a smaller step: pulling only the non-event WINDOW block into a method and leaving the event branch as it is. That would still leave the image list copied twice, and the event branch would still be the place most likely to fall out of step, because its pairs look like no-ops and invite deletion. Storing the ids once and deriving the event mapping from them removes that risk. I also considered one big skin method that takes a quest type. But the story path and the chance path set different draw flags and panels around the skin, and folding those in would hide the differences the branches really have. Two narrow helpers keep the call sites readable and leave each branch in charge of its own visibility.

The order of the calls matters in principle, so I keep it wherever the helpers replace inline code. In ChangeChance the order stays: hide 4563, the ten WINDOW images, then CHANCE, then CHANCE_2. In the story path the order stays: hide, WINDOW, STM. The only reordering is in the story HP block. There the two score numbers were set before the gauge, and the helper now plays the gauge first, as ChangeChance always did. These touch separate objects, the STM_HP animation and two entries of mScoreList, so the order probably has no visible effect.

Here is an example for the chance path. Take an event battle, where eventFlag is 1. Today the window shows 4563, every WINDOW image maps onto itself, CHANCE maps 4630, 4612, 4524 and 4525 onto themselves, and CHANCE_2 maps 4524 to 4526 and 4525 to 4527. Under the new code ApplyWindowSkin(true) passes false to ReplaceImageHide and uses each id as its own texture. ApplyPanelSkin gets the id row for CHANCE and the row 4630, 4612, 4526, 4527 for CHANCE_2. That gives the same eighteen calls with the same arguments. For eventFlag 0, WINDOW 4509 goes to 4564 in both versions, CHANCE 4524 goes to 4579, and CHANCE_2 4525 goes to 4578.

For the story path, STM used to get 4610, 4611, 4605 and 4606 for the four panel images, and that row becomes STM_PANEL_TEX. ApplyWindowSkin(false) gives ReplaceImageHide(WINDOW, 4563, true) and the ten normal textures, the same as the old inline list.

Now the gauge, with the numbers the comments already use. A chance battle at currentHP 300 of initHP 1200 plays STM_HP at 1 - 0.25 = 0.75 and shows 300 and 1200, both before and after the change. A story boss at cur_boss_hp 250 of cur_boss_inithp 1000 also gives 0.75, with 250 and 1000 shown.

The story call keeps its (int) casts, so the displayed numbers are exactly what they were. The gauge ratio is now computed from those int values instead of the raw fields. The fields are probably whole-number HP, so the ratio does not change. That is worth checking against the field types before merging.

On types: the old calls pass plain int literals and, in two calls, a (short) value as the texture. That suggests ReplaceImageTex accepts short there. Storing the tables as short[] works whether the parameters are short or int. SetScoreNumber is already called with long in ChangeChance, so a long-taking helper needs no new overload.

There are edge cases I am deliberately not changing. A max HP of 0 still divides by zero in float and produces a non-finite gauge position, exactly as both old copies did. It now happens in one place, which makes a later fix easier, but fixing it is not part of this task. The digit lookup for boss numbers is not part of the duplication and stays where it is. ChangeHugeBossBattle lives elsewhere and may hold similar lists; it is untouched here and would be a natural next candidate. Nothing outside the class calls anything I rename. ChangeQuestType keeps its signature, and the callers that invoke it with NORMAL, CHANCE, STORY or mQuestType get the same screens. The header comment and the ChangeChance comments that described the inline lists need rewording so they point at the shared tables.

For tests, I would pin the exact sequence of ReplaceImageTex and ReplaceImageHide calls for three inputs: an event chance battle, a non-event chance battle, and a story mission in a status that shows STM. Each should be compared against the sequence the old inline code produced. A case with a non-event chance battle followed by a story mission should show identical WINDOW arguments, which is the property the header promises. A gauge case should check that 300 of 1200 and 250 of 1000 both yield 0.75 and the expected score numbers.

@@ -4,8 +4,9 @@
  * mission from ComStory. ChangeQuestType first hides every animation in mAnmList and re-shows the
  * fixed frame and page counter. It then fills titles, reward text, textures and button states from
  * the shared game data, and ends by switching tabs. ChangeChance covers the non-huge-boss chance
- * case and is reached only through ChangeQuestType. The story and non-event chance paths apply the
- * same WINDOW texture swaps, so both leave that window looking alike.
+ * case and is reached only through ChangeQuestType. The story and chance paths take their WINDOW,
+ * panel and HP gauge setup from the shared tables and helpers at the end of the class, so the story
+ * window and the non-event chance window cannot drift apart.
  */
 using UnityEngine;
 using nsCommon;
@@ -222,25 +223,10 @@
             mFlashUI.SetDrawFlag(mAnmList[(int)eAnmList.CHANCE_2], false);
             mFlashUI.SetDrawFlag(mAnmList[(int)eAnmList.STORY], true);
 
-            // Image 4563 is hidden and the WINDOW and STM images get the same replacements as the
-            // non-event chance path.
-            mFlashUI.ReplaceImageHide(
-                    mAnmList[(int)eAnmList.WINDOW], 4563, true);
-
-            mFlashUI.ReplaceImageTex( mAnmList[(int)eAnmList.WINDOW], 4593, 4580);
-            mFlashUI.ReplaceImageTex( mAnmList[(int)eAnmList.WINDOW], 4506, 4570);
-            mFlashUI.ReplaceImageTex( mAnmList[(int)eAnmList.WINDOW], 4507, 4571);
-            mFlashUI.ReplaceImageTex( mAnmList[(int)eAnmList.WINDOW], 4508, 4572);
-            mFlashUI.ReplaceImageTex( mAnmList[(int)eAnmList.WINDOW], 4509, 4564);
-            mFlashUI.ReplaceImageTex( mAnmList[(int)eAnmList.WINDOW], 4499, 4565);
-            mFlashUI.ReplaceImageTex( mAnmList[(int)eAnmList.WINDOW], 4500, 4566);
-            mFlashUI.ReplaceImageTex( mAnmList[(int)eAnmList.WINDOW], 4598, 4567);
-            mFlashUI.ReplaceImageTex( mAnmList[(int)eAnmList.WINDOW], 4599, 4568);
-            mFlashUI.ReplaceImageTex( mAnmList[(int)eAnmList.WINDOW], 4596, 4569);
-            mFlashUI.ReplaceImageTex( mAnmList[(int)eAnmList.STM], 4630, 4610);
-            mFlashUI.ReplaceImageTex( mAnmList[(int)eAnmList.STM], 4612, 4611);
-            mFlashUI.ReplaceImageTex( mAnmList[(int)eAnmList.STM], 4524, 4605);
-            mFlashUI.ReplaceImageTex( mAnmList[(int)eAnmList.STM], 4525, 4606);
+            // Image 4563 is hidden and WINDOW gets the same non-event skin as the chance path;
+            // STM takes the story variant of the shared panel images.
+            ApplyWindowSkin(false);
+            ApplyPanelSkin(eAnmList.STM, STM_PANEL_TEX);
 
             // The title is looked up through the message loader from the mission id and uses the
             // same position, alignment, colour and size as the quest title.
@@ -286,25 +272,14 @@
                 mCharacterId = (ComStory.storyNetParamBattleInfo
                         .storyBossInfo[0].cur_boss_id);
 
-                mFlashUI.SetScoreNumber(
-                        mScoreList[(int)eScore.SC_HP],
-                        (int)ComStory.storyNetParamBattleInfo
-                                .storyBossInfo[0].cur_boss_hp);
-                mFlashUI.SetScoreNumber(
-                        mScoreList[(int)eScore.SC_HP_MAX],
-                        (int)ComStory.storyNetParamBattleInfo
-                                .storyBossInfo[0].cur_boss_inithp);
-
                 // The HP gauge is driven by the fraction of HP lost. For example, cur_boss_hp 250
                 // of cur_boss_inithp 1000 gives 1 - 0.25 = 0.75 of the way from the STM_MAX label
                 // toward STM_ZERO.
-                mFlashUI.PlayPerFrameFromLabel(
-                        mAnmList[(int)eAnmList.STM_HP],
-                        (short)eAnmLabel.STM_MAX, (short)eAnmLabel.STM_ZERO,
-                        1 - ((float)ComStory.storyNetParamBattleInfo
-                                .storyBossInfo[0].cur_boss_hp /
-                            (float)ComStory.storyNetParamBattleInfo
-                                .storyBossInfo[0].cur_boss_inithp));
+                SetBossHp(
+                        (int)ComStory.storyNetParamBattleInfo
+                                .storyBossInfo[0].cur_boss_hp,
+                        (int)ComStory.storyNetParamBattleInfo
+                                .storyBossInfo[0].cur_boss_inithp);
 
                 // Ten digit sprites indexed by value, so the boss number and total used below must
                 // each be 0 to 9.
@@ -527,57 +502,21 @@
             ComStronghold.Button.SetButtonEnable(mAnmList[(int)eAnmList.HUGEBOSS], false);
         }
 
-        // Image 4563 is shown for events and hidden otherwise.
-        mFlashUI.ReplaceImageHide(mAnmList[(int)eAnmList.WINDOW],
-                4563,    !isEvent);
-
-        // The event branch maps most images onto themselves, restoring their base textures after
-        // an earlier normal or story layout replaced them. Only CHANCE_2's 4524 and 4525 change,
-        // to 4526 and 4527.
+        // Image 4563 is shown for events and hidden otherwise. The event skin maps every WINDOW
+        // image onto itself, restoring base textures after an earlier normal or story layout
+        // replaced them; the normal skin is the same one the story path uses.
+        ApplyWindowSkin(isEvent);
+
+        // CHANCE keeps its base textures for events, while CHANCE_2 still swaps 4524 and 4525 to
+        // 4526 and 4527. Outside events both take their own 457x textures for 4524 and 4525.
         if (isEvent) {
             // EVENT画像
-            mFlashUI.ReplaceImageTex( mAnmList[(int)eAnmList.WINDOW], 4593, 4593);
-            mFlashUI.ReplaceImageTex( mAnmList[(int)eAnmList.WINDOW], 4506, 4506);
-            mFlashUI.ReplaceImageTex( mAnmList[(int)eAnmList.WINDOW], 4507, 4507);
-            mFlashUI.ReplaceImageTex( mAnmList[(int)eAnmList.WINDOW], 4508, 4508);
-            mFlashUI.ReplaceImageTex( mAnmList[(int)eAnmList.WINDOW], 4509, 4509);
-            mFlashUI.ReplaceImageTex( mAnmList[(int)eAnmList.WINDOW], 4499, 4499);
-            mFlashUI.ReplaceImageTex( mAnmList[(int)eAnmList.WINDOW], 4500, 4500);
-            mFlashUI.ReplaceImageTex( mAnmList[(int)eAnmList.WINDOW], 4598, 4598);
-            mFlashUI.ReplaceImageTex( mAnmList[(int)eAnmList.WINDOW], 4599, 4599);
-            mFlashUI.ReplaceImageTex( mAnmList[(int)eAnmList.WINDOW], 4596, 4596);
-            mFlashUI.ReplaceImageTex( mAnmList[(int)eAnmList.CHANCE], 4630, 4630);
-            mFlashUI.ReplaceImageTex( mAnmList[(int)eAnmList.CHANCE], 4612, 4612);
-            mFlashUI.ReplaceImageTex( mAnmList[(int)eAnmList.CHANCE], 4524, 4524);
-            mFlashUI.ReplaceImageTex( mAnmList[(int)eAnmList.CHANCE], 4525, 4525);
-            mFlashUI.ReplaceImageTex( mAnmList[(int)eAnmList.CHANCE_2], 4630, 4630);
-            mFlashUI.ReplaceImageTex( mAnmList[(int)eAnmList.CHANCE_2], 4612, 4612);
-            mFlashUI.ReplaceImageTex( mAnmList[(int)eAnmList.CHANCE_2], 4524, 4526);
-            mFlashUI.ReplaceImageTex( mAnmList[(int)eAnmList.CHANCE_2], 4525, 4527);
-
+            ApplyPanelSkin(eAnmList.CHANCE, PANEL_SKIN_IMAGE_ID);
+            ApplyPanelSkin(eAnmList.CHANCE_2, CHANCE_2_EVENT_PANEL_TEX);
         } else {
-
             // 通常
-            mFlashUI.ReplaceImageTex( mAnmList[(int)eAnmList.WINDOW], 4593, 4580);
-            // Normal textures: the WINDOW list matches the story path, while CHANCE and CHANCE_2
-            // get their own 457x textures for 4524 and 4525.
-            mFlashUI.ReplaceImageTex( mAnmList[(int)eAnmList.WINDOW], 4506, 4570);
-            mFlashUI.ReplaceImageTex( mAnmList[(int)eAnmList.WINDOW], 4507, 4571);
-            mFlashUI.ReplaceImageTex( mAnmList[(int)eAnmList.WINDOW], 4508, 4572);
-            mFlashUI.ReplaceImageTex( mAnmList[(int)eAnmList.WINDOW], 4509, 4564);
-            mFlashUI.ReplaceImageTex( mAnmList[(int)eAnmList.WINDOW], 4499, 4565);
-            mFlashUI.ReplaceImageTex( mAnmList[(int)eAnmList.WINDOW], 4500, 4566);
-            mFlashUI.ReplaceImageTex( mAnmList[(int)eAnmList.WINDOW], 4598, 4567);
-            mFlashUI.ReplaceImageTex( mAnmList[(int)eAnmList.WINDOW], 4599, 4568);
-            mFlashUI.ReplaceImageTex( mAnmList[(int)eAnmList.WINDOW], 4596, 4569);
-            mFlashUI.ReplaceImageTex( mAnmList[(int)eAnmList.CHANCE], 4630, 4610);
-            mFlashUI.ReplaceImageTex( mAnmList[(int)eAnmList.CHANCE], 4612, 4611);
-            mFlashUI.ReplaceImageTex( mAnmList[(int)eAnmList.CHANCE], 4524, 4579);
-            mFlashUI.ReplaceImageTex( mAnmList[(int)eAnmList.CHANCE], 4525, 4576);
-            mFlashUI.ReplaceImageTex( mAnmList[(int)eAnmList.CHANCE_2], 4630, 4610);
-            mFlashUI.ReplaceImageTex( mAnmList[(int)eAnmList.CHANCE_2], 4612, 4611);
-            mFlashUI.ReplaceImageTex( mAnmList[(int)eAnmList.CHANCE_2], 4524, 4577);
-            mFlashUI.ReplaceImageTex( mAnmList[(int)eAnmList.CHANCE_2], 4525, 4578);
+            ApplyPanelSkin(eAnmList.CHANCE, CHANCE_PANEL_TEX);
+            ApplyPanelSkin(eAnmList.CHANCE_2, CHANCE_2_PANEL_TEX);
         }
 
 
@@ -664,14 +603,7 @@
 
         // The gauge uses the fraction of HP lost. For example, currentHP 300 of initHP 1200 gives
         // 1 - 0.25 = 0.75 between STM_MAX and STM_ZERO.
-        mFlashUI.PlayPerFrameFromLabel(mAnmList[(int)eAnmList.STM_HP],
-                (short)eAnmLabel.STM_MAX, (short)eAnmLabel.STM_ZERO,
-                         1 - ((float)chance.currentHP / (float)chance.initHP));
-
-        mFlashUI.SetScoreNumber(mScoreList[(int)eScore.SC_HP],
-                                (long)chance.currentHP);
-        mFlashUI.SetScoreNumber(mScoreList[(int)eScore.SC_HP_MAX],
-                                (long)chance.initHP);
+        SetBossHp((long)chance.currentHP, (long)chance.initHP);
 
         // The remaining time is refreshed before the title and status texts are set.
         UpdateChanceTime();
@@ -871,4 +803,63 @@
             }
         }
     }
+
+    // WINDOW images whose textures differ between the event and the normal skin, and the normal
+    // texture for each, in the same order.
+    private static readonly short[] WINDOW_SKIN_IMAGE_ID = {
+        4593, 4506, 4507, 4508, 4509, 4499, 4500, 4598, 4599, 4596
+    };
+    private static readonly short[] WINDOW_SKIN_NORMAL_TEX = {
+        4580, 4570, 4571, 4572, 4564, 4565, 4566, 4567, 4568, 4569
+    };
+
+    // Panel images shared by CHANCE, CHANCE_2 and STM, and the texture each panel variant gives
+    // them, in the same order. Passing PANEL_SKIN_IMAGE_ID itself keeps a panel on its base
+    // textures.
+    private static readonly short[] PANEL_SKIN_IMAGE_ID = { 4630, 4612, 4524, 4525 };
+    private static readonly short[] CHANCE_PANEL_TEX = { 4610, 4611, 4579, 4576 };
+    private static readonly short[] CHANCE_2_PANEL_TEX = { 4610, 4611, 4577, 4578 };
+    private static readonly short[] CHANCE_2_EVENT_PANEL_TEX = { 4630, 4612, 4526, 4527 };
+    private static readonly short[] STM_PANEL_TEX = { 4610, 4611, 4605, 4606 };
+
+    /// <summary>
+    /// Applies the WINDOW skin shared by the story and chance layouts. The event skin shows image
+    /// 4563 and maps every image onto itself; the normal skin hides 4563 and uses
+    /// WINDOW_SKIN_NORMAL_TEX.
+    /// </summary>
+    private void
+    ApplyWindowSkin(bool isEvent) {
+        mFlashUI.ReplaceImageHide(mAnmList[(int)eAnmList.WINDOW], 4563, !isEvent);
+        for (int i = 0; i < WINDOW_SKIN_IMAGE_ID.Length; i++) {
+            mFlashUI.ReplaceImageTex(mAnmList[(int)eAnmList.WINDOW],
+                    WINDOW_SKIN_IMAGE_ID[i],
+                    isEvent ? WINDOW_SKIN_IMAGE_ID[i] : WINDOW_SKIN_NORMAL_TEX[i]);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the four shared panel images of anm with texList, which must follow the order of
+    /// PANEL_SKIN_IMAGE_ID.
+    /// </summary>
+    private void
+    ApplyPanelSkin(eAnmList anm, short[] texList) {
+        int num = mAnmList[(int)anm];
+        for (int i = 0; i < PANEL_SKIN_IMAGE_ID.Length; i++) {
+            mFlashUI.ReplaceImageTex(num, PANEL_SKIN_IMAGE_ID[i], texList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Plays the STM_HP gauge at the fraction of HP lost and shows hp and maxHp in SC_HP and
+    /// SC_HP_MAX.
+    /// </summary>
+    private void
+    SetBossHp(long hp, long maxHp) {
+        mFlashUI.PlayPerFrameFromLabel(mAnmList[(int)eAnmList.STM_HP],
+                (short)eAnmLabel.STM_MAX, (short)eAnmLabel.STM_ZERO,
+                         1 - ((float)hp / (float)maxHp));
+
+        mFlashUI.SetScoreNumber(mScoreList[(int)eScore.SC_HP], hp);
+        mFlashUI.SetScoreNumber(mScoreList[(int)eScore.SC_HP_MAX], maxHp);
+    }
 }
